When the record chain in a data file is damaged, the form quietly shows fewer rows. This happens when a header lies past the end of the file or when an offset points back to a record already read, and nothing records why. A timed record whose data is shorter than its layout also goes unreported, even though its values then come from bytes outside the record. Both cases should leave a diagnostic message that names the offending offset, so a bad file can be traced.

The walk in Form_pqa2_Load follows nextOffset from header to header. It uses one combined condition: if the 12-byte header would pass aFile.Length, or if visitedOffsets.Add reports an offset already seen, the loop breaks. Either way it is silent. The grid then gets a VirtualRowCount built from whatever reached listData. A truncated file and a looping chain look exactly like a short but healthy file, and the user cannot tell which it was or where the chain went wrong.

superGridControl1_LoadVirtualRow has the same gap. After the timestamp, each timed branch reads a fixed number of floats with no check against the record's own length:
- one float for type[5]
- three for type[6] to type[8]
- two for type[9]
- 150 for type[10]

If the declared length is smaller, or the file ends early, those reads run into the next header or stop at the end of the file. In the second case the reused scratch buffers such as byVolt1 keep the previous record's bytes. Either way the row shows plausible numbers that are wrong.

I want a message in both places, written with System.Diagnostics.Trace.WriteLine. It is in the standard library, needs no new import when fully qualified (the file already qualifies the grid types this way), and writes only to the attached listeners, which by default is just the debug output. Nothing returned, stored or shown changes.

In Load I split the combined condition into two ifs. The length test comes first, so the short-circuit order stays the same: visitedOffsets.Add still runs only when the header fits. Each branch reports three things: how many records were collected, the offending offset, and the offset of the header that pointed there. The truncated case also reports the file length.

In LoadVirtualRow the check goes after the lastTime comparison. That way a record that only ends the row, because its timestamp belongs to the next row, is not reported by this row's load. The needed size includes the 4-byte timestamp:
- 8 for type[5]
- 12 for type[9]
- 604 for type[10]
- 16 for the other three

This is compared with RecordDataLength(j). That function is already clamped to the file's end and only consults aFile.Length, so the stream position after the timestamp read is not disturbed.

Some examples:
- An Urms header at offset 1000 in a 1020-byte file has 1020 − 1012 = 8 available bytes against 16 needed. The row still shows the same values as before, and now one message names record j, offset 1000, type 0xA1010001, 8 and 16.
- A second header whose next field is 24 used to end the chain with no trace. Now it reports that offset 24 was already visited, after 2 records, and was pointed to from that second header's offset.
- A well-formed file produces no output at all.

Rows are reloaded when the grid scrolls, so a short record is reported once per load of its row. That is acceptable for a diagnostic. A test could attach a listener and feed a file with a self-looping chain and one short Urms record. It should check the messages, and also check that VirtualRowCount and the existing pqa2data assertions are unchanged.

@@ -248,10 +248,21 @@
             {
                 // The cast to long keeps nextOffset + 12 from wrapping for offsets near
                 // uint.MaxValue. HashSet.Add returns false for an offset already seen.
-                if ((long)nextOffset + 12 > aFile.Length || !visitedOffsets.Add(nextOffset))
+                if ((long)nextOffset + 12 > aFile.Length)
                 {
-                    // A truncated header or a revisited offset stops the walk. Records added so
-                    // far stay in listData and are still shown.
+                    // A truncated header stops the walk. Records added so far stay in listData
+                    // and are still shown, and the point of the break is reported.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Form_pqa2: record chain stopped after {0} records; header at offset {1}, pointed to from offset {2}, needs 12 bytes but the file is {3} bytes long.",
+                        listData.Count, nextOffset, BitConverter.ToUInt32(listData[listData.Count - 1].byCurrent, 0), aFile.Length));
+                    break;
+                }
+                if (!visitedOffsets.Add(nextOffset))
+                {
+                    // A revisited offset means the chain loops, so the walk stops there as well.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Form_pqa2: record chain stopped after {0} records; offset {1}, pointed to from offset {2}, was already visited.",
+                        listData.Count, nextOffset, BitConverter.ToUInt32(listData[listData.Count - 1].byCurrent, 0)));
                     break;
                 }
                 DataStruct struct2 = new DataStruct();
@@ -576,6 +587,17 @@
                         // later record in this call is compared against it.
                         lastTime = currentTime;
                     }
+                    // The values below are read without a length check, so a record whose data is
+                    // shorter than its layout (timestamp included) is reported, since its values
+                    // may come from bytes beyond the record.
+                    uint needed = DBT == type[5] ? 8u : DBT == type[9] ? 12u : DBT == type[10] ? 604u : 16u;
+                    uint dataLength = RecordDataLength(j);
+                    if (dataLength < needed)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Form_pqa2: record {0} at offset {1} of type 0x{2:X8} has {3} data bytes but needs {4}; row {5} may show wrong values.",
+                            j, BitConverter.ToUInt32(listData[j].byCurrent, 0), DBT, dataLength, needed, gridRow.Index));
+                    }
                     //0xA1010000频率----工频并赋值
                     if (DBT == type[5])
                     {
